The track properties window only summarises a track's keys as a count and a first-to-last time range. To see where the individual keys sit, how far apart they are, or which easing each one uses, you have to scrub the timeline key by key. The window should list every key of the selected track in time order. Each entry should show its time, the gap to the previous key and its easing. The key being edited and the keys already behind the playhead should be easy to tell apart. The list must stay usable on tracks with many keys.

Today `RefreshTimelineTrackInspector` condenses a track into two lines of text. The first is the kind, the key count and, when there are keys, `FormatTime` of the minimum and maximum key time. The second is the playhead and the time of the key returned by `GetEditingTimelineKey`. Below that sit the Enabled, Add key, Delete key, Easing and Curves buttons, followed by a help line at offset 236 in a window built 330 tall. Nothing in the window says anything about the keys between the first and the last. A track with keys at 1, 2.5 and 4, playhead 3 and the last key being edited shows "3 keys", the range from FormatTime(1) to FormatTime(4), and "key at" FormatTime(4). The key at 2.5 and the easing of the keys that are not being edited are invisible.

The window already has what a listing needs. `DemoTimelineKey` exposes `Time` and `Ease`, which the refresh reads, and `FormatTime` formats times. The bone camera window in the same file shows how a clipped, vertically scrolling list is built here. It uses a `Top` viewport with an inset `Image` and a `RectMask2D`. Its content is a `TopStretch` rect with a top pivot and zero anchored position, scrolled by a clamped, vertical-only `ScrollRect`. I mirror that construction so the new list looks and behaves like the existing one, and I use no other layout approach.

The layout grows downward. The window goes from 330 to 520 tall, and the comment that states the size is corrected. Column headings for "#", "TIME", "GAP" and "EASING" go at 236, where the help line sat. A 200 tall viewport starts at 256, and the help line moves to 464. The help text gains a clause saying that the edited key is highlighted in the list.

Rows are the main design question. `RefreshTimelineTrackInspector` is probably called on every UI refresh, so destroying and recreating row objects each time would be wasteful. Instead I keep a pool of row objects in a list. Each row is a `Top` rect inside the content with four `Text` children at fixed column offsets, and it is created the first time an index is needed. A row's position depends only on its index, so a pooled row never moves. I only rewrite its texts and colours and toggle its active state. Rows past the current key count are deactivated, not destroyed. This avoids positioning helpers whose anchoring I would otherwise have to assume.

I use separate text objects per column because padding strings with spaces cannot line up columns in a proportional font. TMP's positioning tags would also depend on rich text being enabled by the `Text` builder, which I would rather not rely on. Four texts per row cost a little more to create, but they line up exactly under the headings. The headings use the same left offsets, shifted by `WorkspaceInspectorInset` because they are children of the window, not of the list.

Keys are listed sorted by time, using a LINQ `OrderBy` on a copy. Nothing in this file promises that `track.Keys` is stored in order, and the existing summary uses Min and Max instead of the first and last entries. `OrderBy` is stable, so keys with equal times keep their stored order and do not swap between refreshes. Null entries are filtered out of the listing so a stray null cannot break it. The existing Min and Max summary line stays exactly as it is.

For each row the index column shows the one-based position. The time column shows `FormatTime(key.Time)`. The gap column shows "–" for the first row and "+" followed by `FormatTime` of the difference to the previous sorted key for the others. The easing column shows the same upper-cased `Ease` string the Easing button uses, with "  EDITING" appended for the key being edited.

Colours carry the state. The edited key uses `Accent`, keys whose time is strictly less than `_playhead` use `Muted`, and the rest use `TextColor`. The edited key is recognised by reference equality with the result of `GetEditingTimelineKey`, which probably returns an element of the track's own key list. If it ever returned a copy, the row would simply not be highlighted, and nothing would break.

In the example above, the new list has three rows. Row 1 shows FormatTime(1), "–" and its easing in `Muted`, because 1 is less than 3. Row 2 shows FormatTime(2.5) and "+" FormatTime(1.5), also muted. Row 3 shows FormatTime(4) and "+" FormatTime(1.5), and its easing ends in "  EDITING" in `Accent`. With the playhead at exactly 4, row 3 would still be accent. A non-edited key at exactly the playhead shows in `TextColor`, because the comparison is strict.

Scrolling has two cases. When the selected track changes, the content's anchored position resets to zero so the new track starts at its first key. When the edited key changes, the list scrolls only as far as needed to bring that row into view. If the row's top is above the current offset, the offset becomes the row top. If the row's bottom is below the offset plus the viewport height, the offset becomes the row bottom minus 200. Otherwise the position is left alone. Because this happens only when the focus key changes, a user scrolling by hand is not pulled back on every refresh. The content height is set first to the larger of the viewport height and the padding plus rows. The clamped `ScrollRect` then keeps any requested offset within range.

Edge cases follow from the existing early returns. In the no-track branch the list is refreshed with no track: all rows are hidden and the empty label is blank, since the title already reads "NO TRACK SELECTED". A track whose `Keys` is null or empty shows "NO KEYS ON THIS TRACK" in the empty label. While the window is hidden the refresh still returns before touching the list, as it does today. `OpenTimelineTrackInspector` forgets the remembered track before showing the window, so every opening starts from the top and scrolls to the edited key. The list refresh also returns if the content was never built, which keeps it harmless if the refresh somehow runs before `BuildTimelineTrackInspectorWindow`.

The file needs one new import, `System.Collections.Generic`, for the row pool and the sorted copy. The new state is declared in this part of the partial class: the three layout constants, the content and empty label references, the pool, the remembered track index and the remembered focus key. The row holder is a small private nested class. No existing name changes, and the Enabled, Easing, title and details labels keep their texts. The calls made from other parts of the program, `OpenTimelineTrackInspector`, `RefreshTimelineTrackInspector` and `BuildTimelineTrackInspectorWindow`, keep their signatures. The header comment of the file gets a sentence about the list.

A test should check several things. Three unsorted keys appear in time order with the right gaps, and the first gap is "–". Only the edited key gets the accent colour and the "EDITING" suffix. Rows beyond a shrinking key count are hidden and not destroyed. Selecting a key far down a long track scrolls just enough to show it. Switching tracks returns to the top. Hand scrolling survives refreshes while the edited key stays the same.

@@ -4,11 +4,14 @@
  * close through the workspace panel path. OpenSelectedContextInspector sends the selected track to
  * its editor: it checks for manual drive first and then switches on the track kind. The track
  * properties window is built hidden, and RefreshTimelineTrackInspector fills its labels from the
- * selected track and the key being edited. Shared builders make sliders, number fields and camera
+ * selected track and the key being edited; below the summary a scrollable list shows every key of
+ * the track in time order with its gap to the previous key and its easing, highlighting the key
+ * being edited and dimming keys behind the playhead. Shared builders make sliders, number fields and camera
  * rig rows: a slider change writes into _cameraRigDraft and marks a live preview, and a KEY button
  * commits its channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -21,6 +24,28 @@
     // windows that open in it: track properties and the camera option windows.
     public sealed partial class SPTVFXDemoController
     {
+        // Key list in the track properties window. Rows are pooled: each index keeps one row at a
+        // fixed position, and rows past the current key count are hidden instead of destroyed.
+        private const float TimelineTrackKeyRowHeight = 22f;
+        private const float TimelineTrackKeyListHeight = 200f;
+        private const float TimelineTrackKeyListPadding = 4f;
+        private RectTransform _timelineTrackKeyListContent;
+        private TextMeshProUGUI _timelineTrackKeyListEmpty;
+        private readonly List<TimelineTrackKeyRow> _timelineTrackKeyRows = new List<TimelineTrackKeyRow>();
+        // The track index the list was last filled for and the key it last scrolled to, so the
+        // list only scrolls when the selection or the edited key changes.
+        private int _timelineTrackKeyListTrack = -1;
+        private DemoTimelineKey _timelineTrackKeyListFocus;
+
+        private sealed class TimelineTrackKeyRow
+        {
+            public GameObject Root;
+            public TextMeshProUGUI Index;
+            public TextMeshProUGUI Time;
+            public TextMeshProUGUI Gap;
+            public TextMeshProUGUI Ease;
+        }
+
         /// <summary>
         /// A null panel returns before anything changes, so the previously active inspector stays
         /// recorded. For a registered workspace window, ClosedByUser is cleared so the panel counts
@@ -87,6 +112,9 @@
                 ShowEditorNotification("Open a project with timeline tracks first.", false);
                 return;
             }
+            // Forget the listed track so the key list starts from the top and scrolls to the key
+            // being edited each time the window is opened.
+            _timelineTrackKeyListTrack = -1;
             ShowContextInspector(_timelineTrackInspectorWindow);
             RefreshTimelineTrackInspector();
         }
@@ -94,8 +122,8 @@
         private void BuildTimelineTrackInspectorWindow()
         {
             // Child positions below are offsets from the top of this window, which is
-            // WorkspaceInspectorWidth wide and 330 tall.
-            _timelineTrackInspectorWindow = Top("Track properties", _canvasObject.transform, 0f, 0f, WorkspaceInspectorWidth, 330f);
+            // WorkspaceInspectorWidth wide and 520 tall.
+            _timelineTrackInspectorWindow = Top("Track properties", _canvasObject.transform, 0f, 0f, WorkspaceInspectorWidth, 520f);
             Image(_timelineTrackInspectorWindow, EditorPanel, true);
             BuildWorkspaceInspectorHeader(_timelineTrackInspectorWindow, "TRACK PROPERTIES", CloseContextInspector);
             _timelineTrackInspectorTitle = Text("Track", _timelineTrackInspectorWindow, "", 14, FontStyle.Bold, TextColor, WorkspaceInspectorInset, 54f, 504f, AnimatorRowHeight);
@@ -111,7 +139,30 @@
             Button(_timelineTrackInspectorWindow, "Delete key", 354f, 150f, 168f, BoneCamRowHeight, DeleteSelectedKey, true, true);
             _timelineTrackInspectorEase = Button(_timelineTrackInspectorWindow, "Easing", WorkspaceInspectorInset, 190f, 246f, BoneCamRowHeight, CycleEase, false, true).GetComponentInChildren<TextMeshProUGUI>();
             Button(_timelineTrackInspectorWindow, "Curves…", 272f, 190f, 250f, BoneCamRowHeight, OpenGraphEditor, false, true);
-            Text("Help", _timelineTrackInspectorWindow, "Keys are added at the playhead. Select a key on the timeline to change its easing.", 11, FontStyle.Normal, Muted, WorkspaceInspectorInset, 236f, 504f, WorkspaceHeaderHeight);
+            // Key list: column headings, then a clipped, vertical-only scroll view built like the
+            // bone list. The heading offsets match the row columns, shifted by the window inset.
+            Text("Key column index", _timelineTrackInspectorWindow, "#", 10, FontStyle.Bold, Muted, WorkspaceInspectorInset + 8f, 236f, 36f, 18f);
+            Text("Key column time", _timelineTrackInspectorWindow, "TIME", 10, FontStyle.Bold, Muted, WorkspaceInspectorInset + 48f, 236f, 130f, 18f);
+            Text("Key column gap", _timelineTrackInspectorWindow, "GAP", 10, FontStyle.Bold, Muted, WorkspaceInspectorInset + 182f, 236f, 130f, 18f);
+            Text("Key column easing", _timelineTrackInspectorWindow, "EASING", 10, FontStyle.Bold, Muted, WorkspaceInspectorInset + 316f, 236f, 180f, 18f);
+            RectTransform keyViewport = Top("Key list", _timelineTrackInspectorWindow, WorkspaceInspectorInset, 256f, 504f, TimelineTrackKeyListHeight);
+            Image(keyViewport, SPTVFXUITheme.Inset, true);
+            keyViewport.gameObject.AddComponent<RectMask2D>();
+            RectTransform keyContent = TopStretch("Key list content", keyViewport, 0f, 0f, 0f, TimelineTrackKeyListHeight);
+            // Top pivot and zero anchored position: the content starts at the viewport's top and
+            // grows downward as rows are added.
+            keyContent.pivot = new Vector2(0.5f, 1f);
+            keyContent.anchoredPosition = Vector2.zero;
+            _timelineTrackKeyListContent = keyContent;
+            ScrollRect keyScroll = keyViewport.gameObject.AddComponent<ScrollRect>();
+            keyScroll.viewport = keyViewport;
+            keyScroll.content = keyContent;
+            keyScroll.horizontal = false;
+            keyScroll.vertical = true;
+            keyScroll.movementType = ScrollRect.MovementType.Clamped;
+            keyScroll.scrollSensitivity = TimelineTrackKeyRowHeight;
+            _timelineTrackKeyListEmpty = Text("Key list empty", keyContent, string.Empty, 11, FontStyle.Normal, Muted, 8f, TimelineTrackKeyListPadding, 488f, TimelineTrackKeyRowHeight);
+            Text("Help", _timelineTrackInspectorWindow, "Keys are added at the playhead. Select a key on the timeline to change its easing; it is highlighted in the list.", 11, FontStyle.Normal, Muted, WorkspaceInspectorInset, 464f, 504f, WorkspaceHeaderHeight);
             // The window stays hidden until ShowContextInspector activates it.
             _timelineTrackInspectorWindow.gameObject.SetActive(false);
         }
@@ -125,6 +176,7 @@
             {
                 _timelineTrackInspectorTitle.text = "NO TRACK SELECTED";
                 _timelineTrackInspectorDetails.text = string.Empty;
+                RefreshTimelineTrackKeyList(null, null);
                 return;
             }
             DemoTimelineTrack track = _project.Tracks[_selectedTrack];
@@ -143,6 +195,91 @@
             _timelineTrackInspectorEnabled.color = track.Enabled ? Accent : Muted;
             // The easing label reads NO KEY when GetEditingTimelineKey finds no key to edit.
             _timelineTrackInspectorEase.text = "EASING  " + (key != null ? key.Ease.ToString().ToUpperInvariant() : "NO KEY");
+            RefreshTimelineTrackKeyList(track, key);
+        }
+
+        // Fills the key list for a track; a null track hides every row and blanks the empty label.
+        private void RefreshTimelineTrackKeyList(DemoTimelineTrack track, DemoTimelineKey editing)
+        {
+            if (_timelineTrackKeyListContent == null) return;
+            // A sorted copy, so rows read in time order whatever order the track stores its keys
+            // in. OrderBy is stable, so keys with equal times keep their stored order. Null
+            // entries are left out.
+            List<DemoTimelineKey> keys = track?.Keys == null
+                ? new List<DemoTimelineKey>()
+                : track.Keys.Where(k => k != null).OrderBy(k => k.Time).ToList();
+            if (_timelineTrackKeyListTrack != _selectedTrack)
+            {
+                // A different track starts at its first key.
+                _timelineTrackKeyListTrack = _selectedTrack;
+                _timelineTrackKeyListFocus = null;
+                _timelineTrackKeyListContent.anchoredPosition = Vector2.zero;
+            }
+            int focusRow = -1;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                DemoTimelineKey key = keys[i];
+                TimelineTrackKeyRow row = GetTimelineTrackKeyRow(i);
+                row.Root.SetActive(true);
+                bool isEditing = editing != null && ReferenceEquals(key, editing);
+                if (isEditing) focusRow = i;
+                string ease = key.Ease.ToString().ToUpperInvariant();
+                row.Index.text = (i + 1).ToString(CultureInfo.InvariantCulture);
+                row.Time.text = FormatTime(key.Time);
+                row.Gap.text = i == 0 ? "–" : "+" + FormatTime(key.Time - keys[i - 1].Time);
+                row.Ease.text = isEditing ? ease + "  EDITING" : ease;
+                // The edited key is accented; keys strictly before the playhead are dimmed.
+                Color color = isEditing ? Accent : key.Time < _playhead ? Muted : TextColor;
+                row.Index.color = color;
+                row.Time.color = color;
+                row.Gap.color = color;
+                row.Ease.color = color;
+            }
+            for (int i = keys.Count; i < _timelineTrackKeyRows.Count; i++) _timelineTrackKeyRows[i].Root.SetActive(false);
+            _timelineTrackKeyListEmpty.text = track == null ? string.Empty : "NO KEYS ON THIS TRACK";
+            _timelineTrackKeyListEmpty.gameObject.SetActive(track != null && keys.Count == 0);
+            // The content is never shorter than the viewport, so the clamped scroll rests at the
+            // top when every row fits.
+            float contentHeight = Mathf.Max(TimelineTrackKeyListHeight, TimelineTrackKeyListPadding * 2f + keys.Count * TimelineTrackKeyRowHeight);
+            _timelineTrackKeyListContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+            // Scroll only when the edited key changes, so scrolling by hand is not undone by the
+            // next refresh.
+            if (!ReferenceEquals(editing, _timelineTrackKeyListFocus))
+            {
+                _timelineTrackKeyListFocus = editing;
+                if (focusRow >= 0) ScrollTimelineTrackKeyListTo(focusRow);
+            }
+        }
+
+        // Returns the pooled row for an index, creating rows up to it on first use.
+        private TimelineTrackKeyRow GetTimelineTrackKeyRow(int index)
+        {
+            while (_timelineTrackKeyRows.Count <= index)
+            {
+                int i = _timelineTrackKeyRows.Count;
+                RectTransform root = Top("Key row " + i, _timelineTrackKeyListContent, 0f, TimelineTrackKeyListPadding + i * TimelineTrackKeyRowHeight, 504f, TimelineTrackKeyRowHeight);
+                _timelineTrackKeyRows.Add(new TimelineTrackKeyRow
+                {
+                    Root = root.gameObject,
+                    Index = Text("Index", root, string.Empty, 11, FontStyle.Normal, TextColor, 8f, 0f, 36f, TimelineTrackKeyRowHeight),
+                    Time = Text("Time", root, string.Empty, 11, FontStyle.Normal, TextColor, 48f, 0f, 130f, TimelineTrackKeyRowHeight),
+                    Gap = Text("Gap", root, string.Empty, 11, FontStyle.Normal, TextColor, 182f, 0f, 130f, TimelineTrackKeyRowHeight),
+                    Ease = Text("Easing", root, string.Empty, 11, FontStyle.Bold, TextColor, 316f, 0f, 180f, TimelineTrackKeyRowHeight),
+                });
+            }
+            return _timelineTrackKeyRows[index];
+        }
+
+        // Scrolls the key list just far enough to show a row; a row already in view is left alone.
+        private void ScrollTimelineTrackKeyListTo(int row)
+        {
+            float rowTop = TimelineTrackKeyListPadding + row * TimelineTrackKeyRowHeight;
+            float rowBottom = rowTop + TimelineTrackKeyRowHeight;
+            float offset = _timelineTrackKeyListContent.anchoredPosition.y;
+            if (rowTop < offset) offset = rowTop;
+            else if (rowBottom > offset + TimelineTrackKeyListHeight) offset = rowBottom - TimelineTrackKeyListHeight;
+            else return;
+            _timelineTrackKeyListContent.anchoredPosition = new Vector2(0f, offset);
         }
 
         private void BuildGraphWindow()
